The thispro tests leave gaps around a program that is already stored. Nothing shows that Confirmar can add a campus to such a program, or that a campus missing from RegInst is refused there without touching what is kept. The fixture holds a single program, so nothing can show that Eliminar spares another program's campuses. The insert check only counts the lines and never looks at the HIPNROGRU values typed. Please cover these cases, so that a page that loses, swaps or over-deletes campus lines no longer passes. Existing checks must all stay.

The class describes thispro as a transaction on HisPro with its campuses in HisPro1 as the grid, and promises four things: insert with every line, load, update with a marked line deleted, and delete. The promise about a campus that is not in RegInst is tied to the test that starts from a freshly requested page, so it speaks only of a program being typed for the first time.

The first gap is the commonest thing a user does later: opening a stored program and typing one more campus. The fixture already seeds three campuses, NORTE, SUR and CENTRO, but the insert types only 1 and 2. I can use campus 3 for this. After loading the program I type campus 3 with HIPNROGRU 4 on row 0003, confirm, and expect the same "Los datos se modificaron" message that an update gives.

The second gap is what the insert check proves. It types 3 for campus 1 and 5 for campus 2, then asks only that program 101 has 2 lines. If the page stored 5 and 3 the other way round, or zero in both, the count would still be 2 and the check would pass. With the values read back per campus, the swapped case gives 5 where 3 is expected and fails at once. That belongs right after the existing count, in the same test, since it sharpens the same step.

The third gap comes from the fixture. ProPro gets one row, 101, so HisPro can hold only that program, assuming the page checks it against ProPro as the class comment suggests. Under that fixture a delete that empties HisPro1 completely looks exactly like one that removes only the lines of 101. Adding program 102 to ProPro makes the two cases differ. With both programs stored there are four lines; after Eliminar on 101, a correct page leaves 0 lines for 101 and 2 for 102, while an unbounded delete leaves 0 for both and fails.

The fourth is the refusal on a stored program. On a new program "nothing is kept" means empty tables. On a stored one it has to mean that the old state survives, which is a stronger claim. So I send two changes in one Confirmar: HIPNROGRU of row 0002 goes from 5 to 7, and row 0003 gets campus 9, which RegInst does not have. I expect the message "No existe 'HistoricoProgramacionSedes'.", still 2 lines, and still 5 for campus 2. If the page writes line by line and stops at the bad one without undoing the rest, the 7 would remain and the test would catch it.

All three new cases need a program already stored, so I want one small helper that types a given program code with its date, user and the same two campuses and confirms it. I considered inserting rows into HisPro and HisPro1 with SQL, as the fixture does for ProPro and RegInst. That would tie the tests to every column of those tables, and the page is what is under test anyway. The existing insert keeps its own typed values, so its assertions remain readable on their own.

Two further one-line helpers count the lines of a program and read HiPNroGru for one program and campus. The second goes through Count, which converts the scalar with Convert.ToInt64. A missing row probably comes back as null and converts to 0, so an absent line would fail against 3, 4 or 5 instead of passing quietly. That is why I avoid zero as a typed value.

The Eliminar case relies on EFIRST landing on 101 when 102 is stored too. Since 101 is the lower code this is probably so, but I do not want to depend on it silently. I assert that the loaded name is INGLES A1 before deleting, so a different order shows up as a clear failure at that point and not as a puzzling count afterwards.

One assumption still has to be checked against the page: that a program loaded with two campuses offers a further empty row numbered 0003. The grid accepts two typed rows on an empty page, and a transaction grid normally keeps spare rows after the loaded ones, so I expect it does. If the row were not read, the add case would end with no line for campus 3 and fail plainly.

For the added campus I also load the program again and look for SEDE CENTRO on row 0003, so the test pins both what is stored and what the page serves back. The fixture's comment has to say two programs now, and the class comment has to mention the added line, the untouched other program and the refusal on stored programs. The extra ProPro row should not disturb existing checks, since it creates nothing in HisPro or HisPro1 by itself.

@@ -8,9 +8,10 @@
 /// <summary>Part 274: thispro, the transaction on HisPro (a program of ProPro with its date and user)
 /// with its campuses in HisPro1 as its grid, as the web app serves it: Confirmar inserts the program
 /// and every line typed, the toolbar loads it with the program's code, name and period (ProPro) and
-/// each campus's code and name (RegInst), Confirmar updates a line and deletes a marked one, Eliminar
-/// deletes the program with its lines; a campus that is not in RegInst is refused with the rule's
-/// message and nothing is kept.</summary>
+/// each campus's code and name (RegInst), Confirmar updates a line, deletes a marked one and adds one
+/// to a stored program, Eliminar deletes the program with its lines and no other program's; a campus
+/// that is not in RegInst is refused with the rule's message and nothing is kept, whether the program
+/// is new or already stored.</summary>
 public class Part274Tests
 {
 	/// <summary>The fields the browser posts: the inputs.</summary>
@@ -43,17 +44,26 @@
 		return WebRequest.Run("/thispro.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with a program and three campuses.</summary>
+	/// <summary>A fresh database with two programs and three campuses.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [PrpCodPro], [PrpNomPrp], [PeaCodPea]) VALUES (101, 'ING-A1', 'INGLES A1', 20261)");
+		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [PrpCodPro], [PrpNomPrp], [PeaCodPea]) VALUES (101, 'ING-A1', 'INGLES A1', 20261), (102, 'ING-A2', 'INGLES A2', 20261)");
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegCodReg], [RegNomReg]) VALUES (1, 'NORTE', 'SEDE NORTE'), (2, 'SUR', 'SEDE SUR'), (3, 'CENTRO', 'SEDE CENTRO')");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+	static long Lines(int program) { return Count("SELECT COUNT(*) FROM [HisPro1] WHERE [HiPPrCnPr] = " + program); }
+	static long NroGru(int program, int campus) { return Count("SELECT [HiPNroGru] FROM [HisPro1] WHERE [HiPPrCnPr] = " + program + " AND [HiPConSed] = " + campus); }
+
+	/// <summary>The program typed on the empty page with campuses 1 (HIPNROGRU 3) and 2 (HIPNROGRU 5), and confirmed.</summary>
+	static WebRequest Insert(SessionStateItemCollection session, string program)
+	{
+		return Post(WebRequest.Run("/thispro.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "HIPPRCNPR", program }, { "HIPFCHHIP", "01/03/26" },
+			{ "HIPCODUSU", "ADMIN" }, { "HIPCONSED_0001", "1" }, { "HIPNROGRU_0001", "3" }, { "HIPCONSED_0002", "2" }, { "HIPNROGRU_0002", "5" } });
+	}
 
 	[Fact]
 	public void ConfirmarInsertsEveryLineUpdatesDeletesALineAndEliminarDeletes()
@@ -66,6 +76,8 @@
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal("ADMIN", Convert.ToString(TestDb.Scalar("SELECT [HiPCodUsu] FROM [HisPro] WHERE [HiPPrCnPr] = 101")).Trim());
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [HisPro1] WHERE [HiPPrCnPr] = 101"));
+		Assert.Equal(3L, NroGru(101, 1));
+		Assert.Equal(5L, NroGru(101, 2));
 
 		r = Post(r, session, "EFIRST.");
 		Dictionary<string, string> f = Form(r.Body);
@@ -86,6 +98,49 @@
 	}
 
 	[Fact]
+	public void ConfirmarAddsALineToAStoredProgram()
+	{
+		var session = Setup();
+		WebRequest r = Post(Insert(session, "101"), session, "EFIRST.");
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "HIPCONSED_0003", "3" }, { "HIPNROGRU_0003", "4" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(3L, Lines(101));
+		Assert.Equal(3L, NroGru(101, 1));
+		Assert.Equal(5L, NroGru(101, 2));
+		Assert.Equal(4L, NroGru(101, 3));
+
+		r = Post(r, session, "EFIRST.");
+		Assert.Equal("SEDE CENTRO", Form(r.Body)["HIPNOMSED_0003"]);
+	}
+
+	[Fact]
+	public void EliminarLeavesTheOtherProgramWithItsLines()
+	{
+		var session = Setup();
+		Insert(session, "101");
+		WebRequest r = Post(Insert(session, "102"), session, "EFIRST.");
+		Assert.Equal("INGLES A1", Form(r.Body)["HIPPRNOPR"]);
+		Assert.Equal(4L, Count("SELECT COUNT(*) FROM [HisPro1]"));
+
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(0L, Lines(101));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [HisPro] WHERE [HiPPrCnPr] = 102"));
+		Assert.Equal(2L, Lines(102));
+	}
+
+	[Fact]
+	public void ACampusThatIsNotInRegInstLeavesAStoredProgramAsItWas()
+	{
+		var session = Setup();
+		WebRequest r = Post(Insert(session, "101"), session, "EFIRST.");
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "HIPNROGRU_0002", "7" }, { "HIPCONSED_0003", "9" }, { "HIPNROGRU_0003", "1" } });
+		Assert.Contains("No existe 'HistoricoProgramacionSedes'.", Text(r));
+		Assert.Equal(2L, Lines(101));
+		Assert.Equal(5L, NroGru(101, 2));
+	}
+
+	[Fact]
 	public void ACampusThatIsNotInRegInstIsRefusedAndNothingIsKept()
 	{
 		var session = Setup();
